PersistentQueue can only move one item at a time. Every Enqueue and Dequeue takes the mutex, opens the file, reads the header and writes it back. Moving many items therefore means many opens and header writes.

Between two of those calls, another user of the same mutex can slip in and see a batch half written or half drained. A Peek-then-Dequeue drain also needs two locks per item.

Add a way to enqueue a whole collection and to dequeue up to a given number of items, each under a single lock with a single header write. Items must keep their queue order, and the file format must not change.

Today every Enqueue and Dequeue on the queue follows the same cycle. It waits on m_fileLock, opens the file with FileShare.None and reads the 32-byte header. It does its work and then writes the header back. Enqueue encodes one item, links one block after the current last block and rewrites the header. Dequeue reads one block, moves firstItem to that block's nextitem and rewrites the header.

There is no way to hand the queue several items, or take several out, in one pass. The logging code enqueues each entry on its own. It drains by looping over Peek and then Dequeue, which takes the mutex twice per entry and reopens the file each time.

The cost is not only speed. The mutex can be shared with other processes through its name, so a producer that enqueues a logical group of items one call at a time releases the lock between them. A consumer on the same mutex can then see the group half written.

Draining has the same problem in reverse. A consumer that wants "up to N items" must loop over Dequeue. It cannot tell another consumer that those items belong together, and each iteration rewrites the header.

The goal is two public methods, EnqueueRange and DequeueRange. Each does its whole batch inside one WaitOne/ReleaseMutex pair and writes the header once at the end. Their callers must name them, so naming them in the task is fine.

For the enqueue side I don't want a second copy of the block-linking code. Enqueue's body already holds two pieces a batch needs: the page-size initialisation on the first item, and the logic that picks the block position and patches the previous last block's nextitem. I plan to lift both into private helpers, EnsurePageSize and AppendEntry. AppendEntry writes the block and updates a FileHeader passed by ref, but it leaves the header write to the caller.

Enqueue then calls the two helpers in the same order as before, followed by the same Seek(0) and WriteHeader. Its observable behaviour stays identical. That includes creating the file before encoding, and the compaction check with OptimizeForDequeue.

Another option the code suggests is to turn Enqueue into a one-element call to EnqueueRange. I reject it, because EnqueueRange encodes before creating the file. That would change what a failing Enqueue leaves on disk.

The fact that AppendEntry updates fh only in memory is what makes batching work. The first item of a batch into an empty queue goes to FileHeader.LENGTH, and fh.firstItem and fh.lastItem become that position. The next call sees a non-zero lastItem and reads the block just written there, so its position becomes fs.Position plus that block's size. The chain grows block by block, and the file header is written only once.

EnqueueRange encodes all items before opening the file, so a Convert or formatter failure on the fifth item throws before any byte is written. Encoding stays inside the lock, as in Enqueue, because m_formatter may not be safe to use from two threads at once.

An empty collection returns without creating the file, and a null collection throws ArgumentNullException. EnqueueRange takes IEnumerable, so a string passed on its own is enumerated as characters. That is how any IEnumerable overload behaves in .NET.

The page size is derived from the first encoded item, matching what Enqueue does for a single item. The compaction check after the header write is the same line Enqueue uses.

DequeueRange(maxCount) repeats Dequeue's unlinking in a loop. It reads the block at fh.firstItem and collects the decoded entry. It sets both offsets to 0 when nextitem is 0, and otherwise sets firstItem to nextitem. It stops when the chain ends or maxCount items are collected.

Only then does it seek to 0 and write the header, and then it runs the same OptimizeForEnqueue compaction check as Dequeue. If ReadEntry throws partway through, the header has not been touched, so no item is lost. The caller gets the exception and the queue is unchanged, which is safer than a loop of single Dequeue calls that would already have committed the earlier items.

A negative maxCount throws ArgumentOutOfRangeException. A zero maxCount, a missing file or an empty queue returns an empty array, just as ToArray does. When nothing was read, the header is not rewritten at all.

A concrete case helps. Take a queue built with TypeCode.String and an empty file, and enqueue "ab", "cd" and "ef". Each string encodes to 3 bytes, a 1-byte length prefix plus two characters.

With three Enqueue calls the blocks land at 32, 47 and 62, since 32+12+3 is 47 and 47+15 is 62. The header is written three times and ends as firstItem 32, lastItem 62. EnqueueRange over the same three strings produces exactly that layout, written under one lock with one header write.

DequeueRange(2) on that file returns "ab" and "cd" and leaves firstItem and lastItem both at 62. DequeueRange(5) returns all three and sets both offsets to 0. The file keeps its length and the next enqueue starts again at 32, as after a plain Dequeue of the last item.

The leading comment of the file says every public operation does its work under the mutex. That remains true. I will add a sentence saying the range operations do their whole batch under one lock and one header write. I won't claim crash atomicity: like single Enqueue, AppendEntry patches the previous block's nextitem before the header is written.

Nothing in the stored format changes. The header is still firstItem, lastItem and two zero longs, and blocks are still nextitem, size and payload. Files written by either path read the same through Count, ToArray and Peek.

Tests should check several things. EnqueueRange followed by ToArray returns items in order. A mix of Enqueue and EnqueueRange keeps the order across the boundary. DequeueRange with a count smaller than, equal to and larger than Count returns the right items and leaves the right remainder. DequeueRange(0) and DequeueRange on a missing file return an empty array without creating anything. An EnqueueRange whose third item cannot be converted to the configured TypeCode throws and leaves Count unchanged.

@@ -5,7 +5,9 @@
  * payload, and offset 0 means "none". Every public operation takes the mutex, opens the file
  * exclusively, reads the header, does its work and closes the file again, so no stream stays open
  * between calls. Dequeue only moves the first-block offset forward and leaves dead bytes in front.
- * A background compaction later copies the live chain back to offset 32.
+ * A background compaction later copies the live chain back to offset 32. EnqueueRange and
+ * DequeueRange move a whole batch under one lock and one header write, so other users of the same
+ * mutex never see the batch half written or half drained.
  */
 using System;
 using System.IO;
@@ -337,6 +339,51 @@
 			    }
 		    }
 		
+		/// <summary>
+		/// Takes up to maxCount items from the front and returns them in queue order. The header is
+		/// written once, after the last item is read, so a failing read leaves the queue unchanged.
+		/// An empty array comes back when maxCount is 0, the file is missing or the queue is empty.
+		/// </summary>
+		public object[] DequeueRange(int maxCount) {
+			if(maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			m_fileLock.WaitOne();
+			FileStream fs = null;
+			try {
+				FileInfo fi = new FileInfo(m_fileName);
+				if(maxCount == 0 || !fi.Exists) return new object[]{};
+				fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				BinaryReader br = new BinaryReader(fs);
+				BinaryWriter bw = new BinaryWriter(fs);
+				fs.Seek(0, SeekOrigin.Begin);
+				FileHeader fh = ReadFileHeader(br);
+				ArrayList al = new ArrayList();
+				// Same unlinking as Dequeue, repeated until the chain ends or maxCount is reached.
+				while(fh.firstItem != 0 && al.Count < maxCount) {
+					fs.Seek(fh.firstItem, SeekOrigin.Begin);
+					BlockHeader bh = ReadBlockHeader(br);
+					al.Add(ReadEntry(br, bh.size));
+					if(bh.nextitem == 0) {
+						fh.firstItem = 0;
+						fh.lastItem = 0;
+					} else {
+						fh.firstItem = bh.nextitem;
+					}
+				}
+				if(al.Count == 0) return new object[]{};
+				fs.Seek(0, SeekOrigin.Begin);
+				WriteHeader(bw, fh);
+				if(PageSize > 0 && m_options == PersistentQueueOptions.OptimizeForEnqueue && !m_compacting && fh.firstItem > ((PageSize * 1024) + 32)) {
+					BeginCompacting();
+				}
+				return al.ToArray();
+			} finally {
+				if(fs != null) fs.Close();
+				m_fileLock.ReleaseMutex();
+			}
+		}
+
 	    /// <summary>
 	    /// Creates the file with an empty header if it is missing. The new item is always linked in
 	    /// as the last block.
@@ -355,51 +402,10 @@
 			    BinaryReader br = new BinaryReader(fs);
 			    BinaryWriter bw = new BinaryWriter(fs);
 			    byte[] ba = EncodeEntry(item);
-				// When no page size is set, the first item sets it to its own size rounded up to
-				// whole kilobytes. A 2500-byte item gives Ceiling(2.44) = 3. A zero-length item
-				// gives 0, which is then raised to 1. Items over 32767 KB make Convert.ToInt16
-				// throw an OverflowException.
-				if(PageSize == 0) {
-					// if the pagesize is 0, that means we need one item packed into one page
-					PageSize = Convert.ToInt16(System.Math.Ceiling(ba.Length / 1024.0));
-					if(m_pageSize <= 0) {
-						m_pageSize = 1;
-					}
-				}
+				EnsurePageSize(ba);
 			    fs.Seek(0, SeekOrigin.Begin);
 			    FileHeader fh = ReadFileHeader(br);
-						
-			    BlockHeader bh;
-			    bh.nextitem = 0;
-			    bh.size = ba.Length;
-			    long position;
-				    
-					
-			    // An empty queue writes at offset 32, over any stale bytes. Otherwise the new
-			    // block goes right after the last block's payload, and the last block's nextitem
-			    // is patched to point at it. For example, a last block at 32 with size 20 gives
-			    // 32+12+20 = 64.
-			    if(fh.firstItem == 0) {
-				    position = FileHeader.LENGTH;
-			    } else if(fh.lastItem != 0) {
-				    fs.Seek(fh.lastItem, SeekOrigin.Begin);
-				    BlockHeader bh2 = ReadBlockHeader(br);
-				    position = fs.Position + bh2.size;
-				    bh2.nextitem = position;
-				    fs.Seek(fh.lastItem, SeekOrigin.Begin);
-				    WriteHeader(bw, bh2);
-			    } else {
-				    position = fs.Length;
-			    }
-					
-			    fs.Seek(position, SeekOrigin.Begin);
-			    WriteHeader(bw, bh);
-			    WriteEntry(bw, ba);
-			    // When the queue was empty, the new block is both the first and the last block.
-			    if(fh.firstItem == 0) {
-				    fh.firstItem = position;
-			    }
-			    fh.lastItem = position;
+			    AppendEntry(fs, br, bw, ref fh, ba);
 			    fs.Seek(0, SeekOrigin.Begin);
 			    WriteHeader(bw, fh);
 				
@@ -412,6 +418,49 @@
 			    m_fileLock.ReleaseMutex();
 		    }
 	    }
+
+		/// <summary>
+		/// Appends every item in enumeration order under one lock. All items are encoded before the
+		/// file is touched, so an item that fails to encode leaves the queue unchanged, and the
+		/// header is written once after the last block. An empty collection does nothing.
+		/// </summary>
+		public void EnqueueRange(IEnumerable items) {
+			if(items == null) {
+				throw new ArgumentNullException("items");
+			}
+			m_fileLock.WaitOne();
+			FileStream fs = null;
+			try {
+				ArrayList encoded = new ArrayList();
+				foreach(object item in items) {
+					encoded.Add(EncodeEntry(item));
+				}
+				if(encoded.Count == 0) return;
+				FileInfo fi = new FileInfo(m_fileName);
+				if(!fi.Exists) {
+					fs = new FileStream(fi.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+					WriteHeader(new BinaryWriter(fs), FileHeader.Empty);
+				} else {
+					fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				}
+				BinaryReader br = new BinaryReader(fs);
+				BinaryWriter bw = new BinaryWriter(fs);
+				EnsurePageSize((byte[])encoded[0]);
+				fs.Seek(0, SeekOrigin.Begin);
+				FileHeader fh = ReadFileHeader(br);
+				foreach(byte[] ba in encoded) {
+					AppendEntry(fs, br, bw, ref fh, ba);
+				}
+				fs.Seek(0, SeekOrigin.Begin);
+				WriteHeader(bw, fh);
+				if(PageSize > 0 && m_options == PersistentQueueOptions.OptimizeForDequeue && !m_compacting && fh.firstItem > ((PageSize * 1024) + 32)) {
+					BeginCompacting();
+				}
+			} finally {
+				if(fs != null) fs.Close();
+				m_fileLock.ReleaseMutex();
+			}
+		}
 
 		public void Compact() {
 			this.Compact(true);
@@ -595,6 +644,56 @@
 				bw.Flush();
 			}
 			return ms.ToArray();
+		}
+		/// <summary>
+		/// When no page size is set, the first item sets it to its own size rounded up to whole
+		/// kilobytes. A 2500-byte item gives Ceiling(2.44) = 3. A zero-length item gives 0, which
+		/// is then raised to 1. Items over 32767 KB make Convert.ToInt16 throw an
+		/// OverflowException.
+		/// </summary>
+		private void EnsurePageSize(byte[] ba) {
+			if(PageSize == 0) {
+				// if the pagesize is 0, that means we need one item packed into one page
+				PageSize = Convert.ToInt16(System.Math.Ceiling(ba.Length / 1024.0));
+				if(m_pageSize <= 0) {
+					m_pageSize = 1;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one block at the end of the chain and updates fh in memory only; the caller
+		/// writes the file header afterwards. Calling it repeatedly with the same fh links the
+		/// blocks one after another.
+		/// </summary>
+		private void AppendEntry(FileStream fs, BinaryReader br, BinaryWriter bw, ref FileHeader fh, byte[] ba) {
+			BlockHeader bh;
+			bh.nextitem = 0;
+			bh.size = ba.Length;
+			long position;
+			// An empty queue writes at offset 32, over any stale bytes. Otherwise the new
+			// block goes right after the last block's payload, and the last block's nextitem
+			// is patched to point at it. For example, a last block at 32 with size 20 gives
+			// 32+12+20 = 64.
+			if(fh.firstItem == 0) {
+				position = FileHeader.LENGTH;
+			} else if(fh.lastItem != 0) {
+				fs.Seek(fh.lastItem, SeekOrigin.Begin);
+				BlockHeader bh2 = ReadBlockHeader(br);
+				position = fs.Position + bh2.size;
+				bh2.nextitem = position;
+				fs.Seek(fh.lastItem, SeekOrigin.Begin);
+				WriteHeader(bw, bh2);
+			} else {
+				position = fs.Length;
+			}
+			fs.Seek(position, SeekOrigin.Begin);
+			WriteHeader(bw, bh);
+			WriteEntry(bw, ba);
+			// When the queue was empty, the new block is both the first and the last block.
+			if(fh.firstItem == 0) {
+				fh.firstItem = position;
+			}
+			fh.lastItem = position;
 		}
 		private void WriteEntry(BinaryWriter bw, byte[] buffer) {
 	        bw.Write(buffer, 0, buffer.Length);
